When the paths of a sample JSON document are collected, fields holding an empty array or empty object disappear without a trace, so anyone mapping fields from that sample never learns they exist. Let callers ask for those fields to be listed too, with today's result unchanged for everyone else.

JsonValueTraverse records a path only when the token has no values and is exactly a JValue. An empty array or object also has no values, but it is a different token type, so the condition rejects it. The loop over its children then has nothing to visit. The field leaves no path at all, even though the document clearly has it. API samples often contain such fields, because a list is simply empty when the sample is taken.

I want this to be opt-in. ESWebApi calls the traversal with the first-item flag set and probably treats each returned path as a plain value field, so extra paths appearing by default could surprise it. An optional last parameter that is false by default keeps that call compiling and leaves its list as it is. Both overloads need the parameter, and the recursive call must pass it on, or only the top token would honour it. I prefer this to dropping the JValue check, which would change the list for everyone.

For {"code":0,"rows":[],"ext":{}} the present condition yields only code. With the option on, the list becomes code, rows, ext, in document order; with it off, it is still just code. For {"rows":[{},{"a":1}]} with only first items taken, the second item is still skipped by the early return, so the result goes from nothing to rows[0].

The root needs care: a document that is just {} or [] has an empty path, which names no field, so I leave it out. I also limit the option to objects and arrays rather than any token without values. The existing Contains check still prevents duplicates. A test should pin down the default list, the list with the option on, an empty container nested inside another object, and the bare empty root. Someone opting in should know that a listed path may now point to a container, since the path text alone does not say so.

@@ -23,10 +23,12 @@
     /// </summary>
     /// <param name="json">至少有两行的json以提高稳定性，否则可能引发非线程安全线程报错</param>
     /// <param name="jsonPath"></param>
-    public static void JsonValueTraverse(string json, ref List<string> jsonPath, bool arrGetFirst = false)
+    /// <param name="arrGetFirst"></param>
+    /// <param name="inclEmpty">为true时，空对象{}、空数组[]的字段也列出其路径；默认不列出</param>
+    public static void JsonValueTraverse(string json, ref List<string> jsonPath, bool arrGetFirst = false, bool inclEmpty = false)
     {
         //只展开第一个，如果单行字符串解析会引发“未将对象引用设置到对象的实例。 类型: System.NullReferenceException”，可能线程不安全，目前至少两行没问题
-        JsonValueTraverse(JToken.Parse(json), ref jsonPath, arrGetFirst);
+        JsonValueTraverse(JToken.Parse(json), ref jsonPath, arrGetFirst, inclEmpty);
     }
 
     //这里虽使用了递归，但递归只是为了遍历，不是为了实现路径，这里是 如果（是对象或数组的后代）递归 else 直接查询，否则在是数组children的情形下引发非线程安全执行
@@ -35,7 +37,9 @@
     /// </summary>
     /// <param name="jt"></param>
     /// <param name="jsonPath"></param>
-    public static void JsonValueTraverse(JToken jt, ref List<string> jsonPath, bool arrGetFirst = false)
+    /// <param name="arrGetFirst"></param>
+    /// <param name="inclEmpty">为true时，空对象{}、空数组[]的字段也列出其路径；默认不列出</param>
+    public static void JsonValueTraverse(JToken jt, ref List<string> jsonPath, bool arrGetFirst = false, bool inclEmpty = false)
     {
         //数组ancestors 下级都不再遍历了
         if (jt.Parent != null && jt.Parent.Type == JTokenType.Array)
@@ -43,10 +47,13 @@
             //但数组直接子级进行遍历
             if (arrGetFirst && jt != jt.Parent.First) return;
         }
+        //inclEmpty时对象、数组无val也算一个字段（根节点路径为空，不是字段，不列出）
+        bool listContainer = inclEmpty && jt.Path != ""
+            && (jt.Type == JTokenType.Object || jt.Type == JTokenType.Array);
         //只取无val的不再遍历
-        if (!jt.HasValues && jt.GetType() == typeof(JValue) && !jsonPath.Contains(jt.Path)) jsonPath.Add(jt.Path);
+        if (!jt.HasValues && (jt.GetType() == typeof(JValue) || listContainer) && !jsonPath.Contains(jt.Path)) jsonPath.Add(jt.Path);
         //有val的继续递归遍历(包括数组)
-        foreach (JToken c in jt.Children()) JsonValueTraverse(c, ref jsonPath, arrGetFirst && !c.Path.Contains("[0]["));
+        foreach (JToken c in jt.Children()) JsonValueTraverse(c, ref jsonPath, arrGetFirst && !c.Path.Contains("[0]["), inclEmpty);
     }
 
     /// <summary>
